The practice clock's history pager shows only the start and end time of each recorded session. To see how long a session lasted, or how much was practised on a given weekday, the user has to subtract clock times in their head. The page should also show the length of the session currently shown in the pager and the total practised on the selected day. Scenes that do not yet have labels for these values must keep working exactly as today.

Every path that shows a recorded session writes the same two strings: starttime_ui gets the hour and minute in the teal colour plus the seconds, and endtime_ui gets the same for the end. The same four statements are repeated in ETCallback (the session that just ended), in ShowTodayDur (the first of today's sessions once the server answers), in perWeekBtn (the first session of a tapped weekday), and in TurnLeft and TurnRight (paging). Each copy builds two DateTime values from a weekst_et's starttime and endtime ticks and formats them with UITimeTranstrom. None of them uses the difference between the two ticks, and nothing adds up a day's sessions, even though durlist holds every session per weekday with both bounds.

This is the gap. All the data for a duration and a daily total is already on the page: each weekst_et has starttime and endtime in ticks, and durlist[day] is the list for a weekday. Only the display is missing.

I want two optional labels next to the existing public fields, one for the length of the shown session and one for the selected day's total. They have to be optional. The page is opened by path from elsewhere in the program, and its prefab is probably wired in the editor. A new public UILabel stays null until someone assigns it, so every write to these labels must check for null first. Otherwise the first tap on a weekday would throw in a scene that has not been updated yet.

Adding the duration write five times beside each copy of the start and end formatting would make the repetition worse. Instead I gather the display into one method that takes a weekst_et. It writes starttime_ui and endtime_ui exactly as the copies do now, same markup and same UITimeTranstrom calls, and fills the duration label when it exists. A second small method covers the zero state that perWeekBtn shows in its catch block. It keeps the same two "[40a89d]00:00[-]:00" strings and also zeroes the duration label. A third method sums a list of sessions into the total label. A formatter turns a tick span into the same teal hh:mm[-]:ss shape the start and end labels use, so the three values look alike on screen.

I don't reuse TimeTranstrom for the duration. It picks its format from the field Time, the running clock, not from its parameter. A stored duration formatted through it would change colour and padding depending on whether a practice is running, and on an idle page Time is 0, so it would always take the first branch. The formatter works only from its argument: it divides the ticks by TimeSpan.TicksPerSecond and pads hours, minutes and seconds with UITimeTranstrom. Hours above 99 just print more digits, since UITimeTranstrom returns ToString for anything from 10 up.

Negative spans deserve care. The server should never return an end before a start, but nothing here enforces it. The formatter clamps negative ticks to zero, and the daily sum skips any session whose endtime is not greater than its starttime. One odd row then cannot pull the day's total below what the other sessions add up to.

In ETCallback the weekst_et for the finished session is currently built only near the end, just before it is appended to durlist[today]. I build it at the point where the times are shown and pass it to the shared display method. Then I drop the later construction, so the same object is appended. After the append I refresh the day total from showdur, which is durlist[today] at that moment. The selectDay check between the two spots does not touch temp or the labels apart from the selection sprites and lines, so moving the construction earlier changes no order that matters.

ShowTodayDur calls the display method for showdur[0] inside its existing non-empty branch and then refreshes the total from durlist[SwitchtToday]. PDSuccCallback calls it only when rows is not empty, so the branch covers every case in which it runs.

In perWeekBtn I keep the try/catch rather than swapping it for a count check. Its comment says an empty day makes showdur[0] throw and the catch shows zeros, and a DateTime built from bad server ticks would also throw and land there today. The try body becomes the display call for showdur[0], and the catch calls the zero-state method. After the block I refresh the day total from showdur, so an empty day shows a zero total instead of whatever the previous day left behind. TurnLeft and TurnRight each shrink to the display call for showdur[index_ui]. The index arithmetic and the arrow toggling around them stay as they are.

An example with the labels wired. Take a Wednesday with two server rows that become local ticks for 10:05:00 to 10:47:30 and 19:00:00 to 20:15:00. Tapping Wednesday now writes "[40a89d]10:05[-]:00" and "[40a89d]10:47[-]:30" and nothing else. With the change the same two texts appear, and the duration label shows "[40a89d]00:42[-]:30". The total label shows the sum of 2550 and 4500 seconds, 7050 seconds, as "[40a89d]01:57[-]:30". Paging right to the second session changes the duration to "[40a89d]01:15[-]:00" and leaves the total unchanged, since paging only swaps the shown session.

A second example is a past weekday without sessions. It is enabled only if the server sent rows for it, so in practice this is today after a fresh load with no rows, reached by tapping its button. showdur[0] throws, the catch writes the two zero strings as before, and the new labels show "[40a89d]00:00[-]:00". Without the labels wired, the only observable behaviour is the old one: the same start and end texts, with nothing else written.

For a check I would pin down three things. First, the formatter maps 0 ticks, a negative span and a span of 3661 seconds to "[40a89d]00:00[-]:00", "[40a89d]00:00[-]:00" and "[40a89d]01:01[-]:01". Second, the day sum ignores a session whose end is not after its start. Third, with both new labels left null, tapping a day, paging both ways and ending a session still leave starttime_ui and endtime_ui with the same strings as before and throw nothing new.

Nothing sent to the server changes. practice/start.do, practice/end.do and practice/dur.do get the same parameters, durlist keeps the same keys and contents, and the tick conversions are not touched. Only two public fields are added, so the way the page is opened and the existing inspector wiring stay valid.

@@ -26,6 +26,10 @@
 	public UILabel Titletime;
 	public UILabel starttime_ui;
 	public UILabel endtime_ui;
+	// Optional: length of the session shown in the pager and the selected day's total; left
+	// unassigned they are simply not written.
+	public UILabel duration_ui;
+	public UILabel daytotal_ui;
 	public List<BoxCollider> WeekBtns;
 	public Dictionary<int,List<weekst_et>> durlist;
 	public List<weekst_et> showdur;
@@ -230,12 +234,11 @@
 		// the Add below.
 		index_ui = index_max -1;
 
-		DateTime dt1 = new DateTime(startparticetime);
-
-		DateTime dt2 = new DateTime(endparticetime);
-		
-		starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
-	 	endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);
+		weekst_et temp = new weekst_et();
+		temp.starttime = startparticetime;
+		temp.endtime = endparticetime;
+
+		ShowSession(temp);
 			
 		if(selectDay!=today){
 			selectDay = today;
@@ -243,13 +246,11 @@
 			JugeLine();
 		}
 
-		weekst_et temp = new weekst_et();
-		temp.starttime = startparticetime;
-		temp.endtime = endparticetime;
-	
 		showdur = durlist[today];
 		showdur.Add(temp);
 		durlist[today] = showdur;
+
+		ShowDayTotal(showdur);
 
 		WeekBtns[today-1].enabled = true;
 	}
@@ -466,6 +467,61 @@
 		return time.ToString();
 	}
 		
+	// Shows one recorded session in the pager: start and end time, plus its length when
+	// duration_ui is assigned.
+	public void ShowSession(weekst_et session){
+		DateTime dt1 = new DateTime(session.starttime);
+		DateTime dt2 = new DateTime(session.endtime);
+
+		starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
+		endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);
+
+		if(duration_ui!=null){
+			duration_ui.text = DurationTranstrom(session.endtime - session.starttime);
+		}
+	}
+
+	// Zero state for a day without a session to show.
+	public void ShowEmptySession(){
+		starttime_ui.text = "[40a89d]00:00[-]:00";
+		endtime_ui.text = "[40a89d]00:00[-]:00";
+
+		if(duration_ui!=null){
+			duration_ui.text = DurationTranstrom(0);
+		}
+	}
+
+	// Sums the sessions of one day into daytotal_ui; sessions whose end is not after their start
+	// count as zero.
+	public void ShowDayTotal(List<weekst_et> sessions){
+		if(daytotal_ui==null){
+			return;
+		}
+
+		long total = 0;
+		if(sessions!=null){
+			for(int i = 0;i<sessions.Count;i++){
+				if(sessions[i].endtime>sessions[i].starttime){
+					total += sessions[i].endtime - sessions[i].starttime;
+				}
+			}
+		}
+
+		daytotal_ui.text = DurationTranstrom(total);
+	}
+
+	// Formats a span of ticks as hh:mm:ss in the same colours as the start and end labels;
+	// unlike TimeTranstrom it depends only on its parameter.
+	public string DurationTranstrom(long ticks){
+		if(ticks<0){
+			ticks = 0;
+		}
+
+		long seconds = ticks/TimeSpan.TicksPerSecond;
+
+		return "[40a89d]"+UITimeTranstrom((int)(seconds/3600))+":"+UITimeTranstrom((int)(seconds/60%60))+"[-]:"+UITimeTranstrom((int)(seconds%60));
+	}
+
 	public void SwitchState(int today){
 		int J = 0;
 
@@ -623,11 +679,8 @@
 				Right.SetActive(true);
 			}
 
-			DateTime dt1 = new DateTime(showdur[0].starttime);
-			DateTime dt2 = new DateTime(showdur[0].endtime);
-			
-			starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
-			endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);	
+			ShowSession(showdur[0]);
+			ShowDayTotal(showdur);
 		}
 	}
 
@@ -653,17 +706,13 @@
 	
 		// An empty day makes showdur[0] throw; the catch shows zeros instead.
 		try{
-			DateTime dt1 = new DateTime(showdur[0].starttime);
-
-			DateTime dt2 = new DateTime(showdur[0].endtime);
-			
-			starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
-			endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);	
+			ShowSession(showdur[0]);
 		}
 		catch{
-			starttime_ui.text = "[40a89d]00:00[-]:00";
-			endtime_ui.text = "[40a89d]00:00[-]:00";	
-		}
+			ShowEmptySession();
+		}
+
+		ShowDayTotal(showdur);
 		
 	}
 		
@@ -674,12 +723,7 @@
 			Left.SetActive(false);
 		}
 
-		DateTime dt1 = new DateTime(showdur[index_ui].starttime);
-			
-		DateTime dt2 = new DateTime(showdur[index_ui].endtime);
-			
-		starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
-		endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);
+		ShowSession(showdur[index_ui]);
 		
 		Right.SetActive(true);		
 	}
@@ -693,12 +737,7 @@
 			Right.SetActive(false);
 		}
 		
-		DateTime dt1 = new DateTime(showdur[index_ui].starttime);
-			
-		DateTime dt2 = new DateTime(showdur[index_ui].endtime);
-			
-		starttime_ui.text = "[40a89d]"+UITimeTranstrom(dt1.Hour)+":"+UITimeTranstrom(dt1.Minute)+"[-]:"+UITimeTranstrom(dt1.Second);
-		endtime_ui.text = "[40a89d]"+UITimeTranstrom(dt2.Hour)+":"+UITimeTranstrom(dt2.Minute)+"[-]:"+UITimeTranstrom(dt2.Second);
+		ShowSession(showdur[index_ui]);
 		
 		Left.SetActive(true);
 	}
